Comparing two cable segment types that differ only in a simple attribute, such as the predefined type or the tag, costs nearly as much as comparing two equal ones, because the property sets and representation maps are compared first. When many types are matched against each other, that work is wasted. Unequal pairs should be rejected cheaply, with the same answer as today for every pair.

Both comparisons stop at the first difference, so their cost for unequal pairs depends on the order of the checks. At present that order is simply the attribute order. SameContent evaluates Name, Description and ApplicableOccurrence, then HasPropertySets and RepresentationMaps, and only afterwards Tag, ElementType and PredefinedType. DeepEquals does the same, and there it matters more: every attribute except PredefinedType goes through a helper that takes both databases and the add-on maps, so each list can probably pull in a whole tree of property or geometry entities. The one check that needs no database at all, PredefinedType, is the last attribute looked at.

I want the order to follow cost: PredefinedType first, then the five single ids, then HasPropertySets, then RepresentationMaps. All the checks are joined by a logical and, so the order cannot alter the result as long as the helpers have no side effects, which I expect but should confirm. Comparing a stored content hash up front is another route, since a hash over the same attributes already exists, but it would rest on how the base type exposes it. Reordering needs nothing beyond the calls already here.

Take two types that agree on everything except the enum value in PredefinedType. Today DeepEquals makes seven helper calls, all succeeding, before PredefinedType returns false; with the new order it makes none. Take another pair that differs only in Tag. Today DeepEquals makes six helper calls, two of them over the lists, and the sixth finds the difference. In the new order the fourth call finds it and neither list is touched. SameContent gains in the same way: for the Tag pair it currently runs ContentEqualsExpressSet and ContentEquals first, and afterwards it runs neither. Equal pairs still pay for every check, so they gain nothing.

The pairing of helpers has to survive the move: HasPropertySets keeps the ExpressSet variants and RepresentationMaps the plain ones. The add-on comparison stays at the end of DeepEquals. The hash functions keep their sequence, because reordering them would change the hash values for no gain. That makes the remark that ComputeContentHash follows the same order as SameContent untrue, so it needs rewording, and so does the summary saying DeepEquals mirrors DeepHash attribute by attribute. One subtle effect is possible: if a helper throws on a dangling reference, a pair that already differs in PredefinedType now returns false before reaching it.

Tests should pin results rather than timing. For each of the eight attributes, a pair differing only there should give false from both methods, and a fully matching pair should give true. A pair whose property sets are the same but listed in another order should keep whatever answer it gets today, which guards against the two list helpers being swapped.

@@ -193,7 +193,16 @@
 			if (null != item) {
 				var lItem = item as IfcCableSegmentType;
 				if (null != lItem) {
-					return Name == lItem.Name && Description == lItem.Description && ApplicableOccurrence == lItem.ApplicableOccurrence && HasPropertySets.ContentEqualsExpressSet(lItem.HasPropertySets) && RepresentationMaps.ContentEquals(lItem.RepresentationMaps) && Tag == lItem.Tag && ElementType == lItem.ElementType && PredefinedType == lItem.PredefinedType;
+					// Cheapest checks first, so that the lists are only walked when every single
+					// value already matches.
+					return PredefinedType == lItem.PredefinedType
+						&& Name == lItem.Name
+						&& Description == lItem.Description
+						&& ApplicableOccurrence == lItem.ApplicableOccurrence
+						&& Tag == lItem.Tag
+						&& ElementType == lItem.ElementType
+						&& HasPropertySets.ContentEqualsExpressSet(lItem.HasPropertySets)
+						&& RepresentationMaps.ContentEquals(lItem.RepresentationMaps);
 				}
 			}
 
@@ -201,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// Hashes exactly the attributes SameContent compares, in the same order, with
+		/// Hashes exactly the attributes SameContent compares, though in attribute order, with
 		/// AddExpressSet for HasPropertySets. For PredefinedType the tag byte is always added, and
 		/// the enum byte only when the tag is Value. A Null entry therefore hashes alike whatever
 		/// enum value it holds.
@@ -251,8 +260,9 @@
 		}
 
 		/// <summary>
-		/// Mirrors DeepHash attribute by attribute, resolving each side in its own database, and
-		/// stops at the first difference. The add-on lists stored under each side's IfcId are
+		/// Compares the attributes DeepHash covers, resolving each side in its own database, and
+		/// stops at the first difference. PredefinedType needs no lookup and goes first; the two
+		/// lists come after the single ids. The add-on lists stored under each side's IfcId are
 		/// compared last.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn) {
@@ -261,21 +271,22 @@
 			var lItem = item as IfcCableSegmentType;
 			if (null == lItem)
 				return false;
+			if (PredefinedType != lItem.PredefinedType)
+				return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, lItem.Database, lItem.Name, itemAddOns))
 				return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, lItem.Database, lItem.Description, itemAddOns))
 				return false;
 			if (!ImportDeepComparison.DeepEquals(Database, ApplicableOccurrence, thisAddOns, lItem.Database, lItem.ApplicableOccurrence, itemAddOns))
 				return false;
+			if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, lItem.Database, lItem.Tag, itemAddOns))
+				return false;
+			if (!ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns, lItem.Database, lItem.ElementType, itemAddOns))
+				return false;
+			// The lists can lead into many further entities, so they wait until the rest matches.
 			if (!ImportDeepComparison.DeepEqualsExpressSet(Database, HasPropertySets, thisAddOns, lItem.Database, lItem.HasPropertySets, itemAddOns))
 				return false;
 			if (!ImportDeepComparison.DeepEquals(Database, RepresentationMaps, thisAddOns, lItem.Database, lItem.RepresentationMaps, itemAddOns))
-				return false;
-			if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, lItem.Database, lItem.Tag, itemAddOns))
-				return false;
-			if (!ImportDeepComparison.DeepEquals(Database, ElementType, thisAddOns, lItem.Database, lItem.ElementType, itemAddOns))
-				return false;
-			if (PredefinedType != lItem.PredefinedType)
 				return false;
 			var lAddOnIds = (null != thisAddOns && thisAddOns.TryGetValue(IfcId, out List<IfcId> lAddOnIds0)) ? lAddOnIds0 : null;
 			var lAddOnIdsItem = (null != itemAddOns && itemAddOns.TryGetValue(lItem.IfcId, out List<IfcId> lAddOnIds1)) ? lAddOnIds1 : null;
